JoinActivitySchema8000 spells out every property mapping in full and names the property twice each time, once plainly and once through JoinActivitySchema7000, although both names mean the same inherited field. This repetition hides the one mapping that really differs, and a mismatched pair would probably compile unnoticed. Rewrite the mappings so that an unchanged property is named only once and Bookmark stands out. The mapped properties, their transforms and their order must stay exactly as they are.

The constructor calls Add for the 8.X type and then Update eleven times. Ten of those calls use Transformations.PassThroughValue, and only Bookmark uses Constants8X.Transformations.BookmarkReferenceTransform. Every call names its property twice, for example ID and JoinActivitySchema7000.ID. As the header comment says, the class declares no fields of its own, so both names resolve to the same 7.X field. The second name looks like a separate source, but it adds no information.

The cost is more than noise. If someone wrote SystemName as the target and JoinActivitySchema7000.DisplayName as the source, the compiler would probably accept it, because both arguments are ordinary schema properties. The schema would then map one property from another, and a reader would have to compare ten pairs of names to find the slip. When each pass-through property is named once and that single variable is handed to Update as both arguments, such a mismatch cannot be written.

I use implicitly typed arrays with a foreach loop rather than a helper method that takes a property. The loop keeps the element type inferred from the fields, and it leaves the Update call recognisable. An array built with new[] does need one common type among its elements. The fields are probably all declared with the same type, but this has to be checked against JoinActivitySchema7000. If there were no common type, the build would fail. If some fields had a more derived type, I would also check that Update has no overload that treats them differently.

One list of all ten pass-through properties would be shorter, but it would move Bookmark to the start or the end of the sequence. I do not want to assume that the order of Update calls is irrelevant, so I use two lists. ID, SystemName and DisplayName come before Bookmark, and the seven from MediaRecord to AnnotationText come after it. The Bookmark call itself stays as it is, and between two loops it is easy to recognise as the exception.

Two examples show that the outcome is the same. For Timeout, the present call passes the 7.X field as both arguments with PassThroughValue, so a value of "3000" arrives as "3000". In the second loop the variable holds that same field, the transform is the same, and the value is again "3000". For ID, the first Update after Add receives the ID field twice today, and the first pass of the first loop does exactly that too. AnnotationText is still the eleventh and last mapping.

The header comment has to follow, because it describes the mappings as individual Update calls and should now explain why there are two lists. The remarks about Timeout and AnnotationText still hold and move to the second list. A test should pin down that the 8.X schema has the same eleven mappings in the same order, that Bookmark alone has the bookmark reference transform, and that a Timeout of "3000" survives conversion unchanged. If 8.X later gets its own field for one of these properties, that property needs its own Update with distinct arguments, as the two-argument form still allows.

@@ -1,9 +1,10 @@
 /*
  * Describes the 8.X join activity under the new CLR namespace, with new prefixes and the added
  * sap2010 presentation namespace. The class declares no fields, so the names used here are the 7.X
- * fields, and the 7.X constructor has already run when Add is called with this type. Each Update
- * maps an inherited property onto the same property object. Values pass through unchanged except
- * Bookmark, which uses the 8.X bookmark reference transform.
+ * fields, and the 7.X constructor has already run when Add is called with this type. Each property
+ * is mapped onto itself. Those whose value passes through unchanged are named once, in two lists
+ * that stand before and after Bookmark to keep the mapping order. Bookmark alone has its own
+ * Update call, which uses the 8.X bookmark reference transform.
  */
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -29,22 +30,27 @@
         {
             // Add comes before any mapping, in the same order the 8.X junk email schema uses.
             Add<JoinActivitySchema8000>();
-            Update<JoinActivitySchema8000>(ID, JoinActivitySchema7000.ID, Transformations.PassThroughValue);
-            Update<JoinActivitySchema8000>(SystemName, JoinActivitySchema7000.SystemName, Transformations.PassThroughValue);
-            Update<JoinActivitySchema8000>(DisplayName, JoinActivitySchema7000.DisplayName, Transformations.PassThroughValue);
+            // Each unchanged property is named once, so its source and target cannot differ.
+            var passThroughBeforeBookmark = new[] { ID, SystemName, DisplayName };
+            foreach (var property in passThroughBeforeBookmark)
+            {
+                Update<JoinActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
             // Bookmark is the only transformed value, and the inherited ChildrenToProcess also
             // lists its node for processing.
             Update<JoinActivitySchema8000>(Bookmark, JoinActivitySchema7000.Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<JoinActivitySchema8000>(MediaRecord, JoinActivitySchema7000.MediaRecord, Transformations.PassThroughValue);
-            // Timeout passes through unchanged, so a 7.X value such as "3000" arrives as the same
-            // text.
-            Update<JoinActivitySchema8000>(Timeout, JoinActivitySchema7000.Timeout, Transformations.PassThroughValue);
-            Update<JoinActivitySchema8000>(LastModifiedOn, JoinActivitySchema7000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<JoinActivitySchema8000>(LastModifiedBy, JoinActivitySchema7000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<JoinActivitySchema8000>(CreatedOn, JoinActivitySchema7000.CreatedOn, Transformations.PassThroughValue);
-            Update<JoinActivitySchema8000>(CreatedBy, JoinActivitySchema7000.CreatedBy, Transformations.PassThroughValue);
-            // AnnotationText is mapped last, from the 7.X field of the same name.
-            Update<JoinActivitySchema8000>(AnnotationText, JoinActivitySchema7000.AnnotationText, Transformations.PassThroughValue);
+            // Timeout is in this list, so a 7.X value such as "3000" arrives as the same text.
+            // AnnotationText is mapped last.
+            var passThroughAfterBookmark = new[]
+            {
+                MediaRecord, Timeout,
+                LastModifiedOn, LastModifiedBy, CreatedOn, CreatedBy,
+                AnnotationText
+            };
+            foreach (var property in passThroughAfterBookmark)
+            {
+                Update<JoinActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
         }
     }
 }
